Loading evolution costs is not all or nothing. One bad entry, with an unsupported rarity or an id repeated within its rarity, stops the load halfway: the old costs are gone, the list holds the new table and the lookup covers only part of it. The error doesn't say which entry was wrong.

A table with bad entries should be refused as a whole, leaving the previous costs fully in use, with a single ArgumentException that names every bad entry. Feeding the data its own current parameters should keep them, not wipe them. Good tables must load as today.

Both loading methods follow the same pattern. They clear param_.list_, fill it entry by entry, and then call MakeDictionary on it. MakeDictionary in turn starts by assigning a fresh, empty dictionary to rarity_costset_dictionary_ and fills that live object as it walks the source. So by the time an entry is looked at critically, the previous list and the previous index have both been thrown away.

The looking happens only by accident, through the dictionaries themselves. Cost sets exist for rarities 1 to 6, so indexing with any other rarity throws KeyNotFoundException, and a repeated memoria_id among the unique or shared weapon entries of one rarity makes Dictionary.Add throw ArgumentException. Either way the loop stops at that point, and everything after the bad entry never reaches the index.

Take a table of four entries: id 100001 at rarity 3, id 30001 at rarity 3, id 100002 at rarity 7 and id 30002 at rarity 3. Under the present lines the list ends up with all four, the index holds 100001 and 30001, and the third entry throws. Id 30002 is perfectly good, yet it is absent from common_weapon_cost_dict, and whatever rarity 1 to 6 costs were loaded earlier are gone too. The list and the index now disagree, and nothing records that.

That matters because the lookup is what the rest of the program uses: the dictionary system hands an equipment to GetDictionaryEvolution and returns what comes back. If the caller of the load survives the exception, later lookups run against a partial table, and the failure shows up far from its cause, as a missing cost for a piece of equipment that has nothing to do with the bad entry.

The cause is the order of work, so the order is what I change. Each loading method collects its entries into a local new_list, and a new method, ReplaceCosts, takes it from there. It asks MakeDictionary for a complete index first, and only when that returns does it refill param_.list_ and assign rarity_costset_dictionary_. MakeDictionary becomes a function of its source that returns a dictionary and touches no fields.

One alternative is to keep the present flow and restore the old list and index in a catch block. That needs copies of both kept aside and gives two states to reason about, where building first needs neither. Another is to skip bad entries and load the rest. I reject that because a silently missing cost is the very symptom I want to get rid of, and choosing which of two entries with the same id is right isn't something this class can do.

For the error, stopping at the first bad entry would already be safe once the build happens on the side. But whoever maintains the table would then fix one row, reload and meet the next. Since the half-built index is discarded anyway, carrying on through the whole source costs nothing, so I gather a description for each bad entry and throw once at the end. Each description gives the position in the table, the memoria_id and the rarity.

With the same four entries, the new lines put 100001, 30001 and 30002 into a dictionary nobody else holds, note the entry at position 2, and throw an ArgumentException whose text includes "entry 2 (memoria_id 100002, rarity 7): rarity is outside 1 to 6". The list and the index are exactly what they were before the call. A second example is id 100001 twice at rarity 4 followed by an entry at rarity 0. Today the second 100001 throws and the rarity 0 row goes unmentioned; afterwards both rows are named in one message.

The exception type changes in one case. A repeated id already surfaces as ArgumentException, but an unsupported rarity surfaces as KeyNotFoundException, and one message covering both kinds needs one type. ArgumentException fits a refused input best. Any code around the loading calls that catches KeyNotFoundException specifically still has to be checked, though I think it's unlikely to exist, since that type is only a side effect of the indexer.

The sorting by id range moves into EvolutionCostSet as TryAdd, because the set owns the three groups and can tell whether an id is taken. The bounds stay as they are: above k_common_cost_id_max goes to the unique entries, above k_common_costume_cost_id_max to the shared weapon costs, and the rest is the costume cost. So 100000 is unique, 99999 and 30000 are weapon costs, and 29999 is a costume cost. TryAdd returns false only for an id that is already in its group.

Two behaviours look like candidates for stricter checking, and I leave both alone. Repeated costume entries within a rarity still overwrite each other, with the last one winning, because tables that do this load today and must keep loading. The same memoria_id at two different rarities also stays legal, since each rarity has its own cost set. The early return on an empty table is likewise untouched, so it keeps the previous costs.

SetParam has a related trap that the same reordering removes. If it is given the object this instance already holds, the opening Clear empties the very list it is about to read, the loop runs over nothing, and the index is rebuilt empty. With clones gathered into new_list before anything is cleared, the same call ends with equal entries in the list and a matching index. Likewise, if cloning fails partway, nothing has been touched yet.

I refill param_.list_ with Clear and AddRange and don't assign new_list to it. The field is public on a serialized parameter class, so some other code probably holds a reference to that list, and today the same list object survives a reload. Keeping that is cheap. The header comment and the summary on EvolutionCostSet both describe MakeDictionary in its old role, so they have to be brought in line.

A test should load a good table, then a bad one, and check that the ArgumentException names every bad entry and that the list contents and the lookups still match the good table. It should run through both SetDictionaryData and SetParam, as each gathers its own entries. Beyond that I'd pin the boundary ids 29999, 30000, 99999 and 100000, rarities 0, 1, 6 and 7, two costume entries in one rarity with the later one winning, one id shared by two rarities, and SetParam called with the instance's own parameters.

@@ -1,7 +1,8 @@
 /*
  * Keeps evolution cost entries and indexes them by rarity so the cost for a piece of equipment can
- * be looked up. SetDictionaryData, fed from parsed dictionary text, or SetParam, fed with clones,
- * fills param_.list_ and then calls MakeDictionary to rebuild rarity_costset_dictionary_.
+ * be looked up. SetDictionaryData, fed from parsed dictionary text, and SetParam, which clones its
+ * input, both go through ReplaceCosts, which stores param_.list_ and rarity_costset_dictionary_
+ * together, or neither of them if MakeDictionary refuses the table.
  * GetDictionaryEvolution reads only that index, so it reflects the list only after one of those
  * two calls.
  */
@@ -29,14 +30,41 @@
 	const int k_common_costume_cost_id_max  = 29999;	// 防具・アクセサリの重複素材の最大値
 
 	/// <summary>
-	/// Cost entries for one rarity, sorted into these three groups by memoria_id range in
-	/// MakeDictionary.
+	/// Cost entries for one rarity, sorted into these three groups by memoria_id range in TryAdd.
 	/// </summary>
 	class EvolutionCostSet
 	{
 		public DictionaryEvolution common_costume_cost;
 		public Dictionary<int, DictionaryEvolution> unique_cost_dict = new Dictionary<int, DictionaryEvolution>();
 		public Dictionary<int, DictionaryEvolution> common_weapon_cost_dict = new Dictionary<int, DictionaryEvolution>();
+
+		/// <summary>
+		/// Puts an entry into the group its memoria_id belongs to. Returns false, and changes
+		/// nothing, if that group already has an entry with the same id.
+		/// </summary>
+		public bool TryAdd(DictionaryEvolution entry)
+		{
+			// Ids above 99999 are unique per equipment, 30000 to 99999 are shared weapon costs,
+			// and 29999 or below is the costume cost, where the last entry wins.
+			if (entry.memoria_id > k_common_cost_id_max)
+			{
+				return TryAddById(unique_cost_dict, entry);
+			}
+			if (entry.memoria_id > k_common_costume_cost_id_max)
+			{
+				return TryAddById(common_weapon_cost_dict, entry);
+			}
+			common_costume_cost = entry;
+			return true;
+		}
+
+		static bool TryAddById(Dictionary<int, DictionaryEvolution> dict, DictionaryEvolution entry)
+		{
+			if (dict.ContainsKey(entry.memoria_id)) return false;
+
+			dict.Add(entry.memoria_id, entry);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -96,7 +124,7 @@
 		// Returning early also skips MakeDictionary, so the previous index stays in use.
 		if ( param.Count == 0 ) return;
 		
-		param_.list_.Clear();
+		List<DictionaryEvolution>	new_list	= new List<DictionaryEvolution>();
 		
 		foreach( DicEvolution temp_param in param )
 		{
@@ -106,52 +134,77 @@
 			member.rarity					= temp_param.rarity;
 			member.cost_coin				= temp_param.coin;
 			member.cost_item_list			= temp_param.cost_item_list;
-			param_.list_.Add( member );	
-		}
-		MakeDictionary(param_.list_);
+			new_list.Add( member );
+		}
+		ReplaceCosts(new_list);
 	}
 	// パラメータをセットする
 	public override void SetParam(DictionaryParamEvolution	in_param)
 	{
-		param_.list_.Clear();
+		List<DictionaryEvolution>	new_list	= new List<DictionaryEvolution>();
 		
 		foreach( DictionaryEvolution temp_dictionary in in_param.list_ )
 		{
 			DictionaryEvolution		temp		= temp_dictionary.Clone();
 			
-			param_.list_.Add( temp );			
-		}
-		MakeDictionary(param_.list_);
-	}
-
-	void MakeDictionary(List<DictionaryEvolution> source)
-	{
-		// Replacing the whole index drops entries from any earlier list, and because only rarities
-		// 1 to 6 are created, a source entry with any other rarity throws.
-		rarity_costset_dictionary_ = new Dictionary<int, EvolutionCostSet>();
+			new_list.Add( temp );
+		}
+		ReplaceCosts(new_list);
+	}
+
+	/// <summary>
+	/// Replaces the list and its index together. If the table has bad entries, MakeDictionary
+	/// throws and the previous costs stay in use.
+	/// </summary>
+	void ReplaceCosts(List<DictionaryEvolution> new_list)
+	{
+		// The index has to be complete before the current list is touched.
+		Dictionary<int, EvolutionCostSet> new_dictionary = MakeDictionary(new_list);
+
+		param_.list_.Clear();
+		param_.list_.AddRange(new_list);
+		rarity_costset_dictionary_ = new_dictionary;
+	}
+
+	/// <summary>
+	/// Builds an index of the source without changing any field. Throws one ArgumentException
+	/// naming every entry with an unsupported rarity or an id repeated within its rarity.
+	/// </summary>
+	Dictionary<int, EvolutionCostSet> MakeDictionary(List<DictionaryEvolution> source)
+	{
+		Dictionary<int, EvolutionCostSet> new_dictionary = new Dictionary<int, EvolutionCostSet>();
+		List<string> problems = new List<string>();
 
 		for (int i = 1; i <= k_max_rarity; i++)
 		{
-			rarity_costset_dictionary_.Add(i, new EvolutionCostSet() );
-		}
-
-		foreach (var iter in source)
-		{
-			// Ids above 99999 are unique per equipment, 30000 to 99999 are shared weapon costs,
-			// and 29999 or below is the costume cost; a repeated id in the first two ranges throws
-			// from Dictionary.Add, while repeated costume entries leave the last one.
-			if (iter.memoria_id > k_common_cost_id_max)
-			{
-				rarity_costset_dictionary_[iter.rarity].unique_cost_dict.Add(iter.memoria_id, iter );
-			}
-			else if (iter.memoria_id > k_common_costume_cost_id_max)
-			{
-				rarity_costset_dictionary_[iter.rarity].common_weapon_cost_dict.Add(iter.memoria_id, iter );
-			}
-			else
-			{
-				rarity_costset_dictionary_[iter.rarity].common_costume_cost = iter;
-			}
-		}
+			new_dictionary.Add(i, new EvolutionCostSet() );
+		}
+
+		for (int i = 0; i < source.Count; i++)
+		{
+			DictionaryEvolution entry = source[i];
+			EvolutionCostSet costset;
+
+			if (!new_dictionary.TryGetValue(entry.rarity, out costset))
+			{
+				problems.Add(DescribeEntry(i, entry) + ": rarity is outside 1 to " + k_max_rarity);
+			}
+			else if (!costset.TryAdd(entry))
+			{
+				problems.Add(DescribeEntry(i, entry) + ": memoria_id is repeated within this rarity");
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException("Bad evolution cost entries (" + problems.Count + "):\n"
+				+ string.Join("\n", problems.ToArray()));
+		}
+		return new_dictionary;
+	}
+
+	static string DescribeEntry(int index, DictionaryEvolution entry)
+	{
+		return "entry " + index + " (memoria_id " + entry.memoria_id + ", rarity " + entry.rarity + ")";
 	}
 }
